Converting a map area's coordinates to text and back does not work for an empty list. An empty coordinate array becomes an empty string. Reading that empty string back, or a blank one typed in the property grid, throws a FormatException. A blank value should give an empty coordinate array, so the text form of every array can be read back. Non-numeric entries should still be rejected.

ConvertFrom splits the incoming string on commas and parses every piece with float.Parse under the invariant culture. ConvertTo does the reverse. It writes each float with the invariant culture, puts a comma after each, and trims the trailing comma, so an empty array comes out as "". The two methods are meant to mirror each other, but they disagree on exactly one input. String.Split on "" does not return an empty array. It returns one empty element, so floatStr has length 1, and float.Parse("") throws a FormatException. The text that ConvertTo produces for an empty array is therefore the one text ConvertFrom cannot read back. A user clearing the coordinates box in a designer hits the same failure.

Whitespace-only input fails the same way. For " ", Split gives a single " " element, and float.Parse rejects a string with no digits. Whitespace around real numbers is not a problem, because the float.Parse overload taking only a format provider already allows leading and trailing white space. So "10, 20" already parses, and I leave that path alone.

The fix I want is narrow. I trim the whole string once. If nothing is left, I return a new float[0] before splitting. I considered passing StringSplitOptions.RemoveEmptyEntries to Split instead, which also turns "" into an empty array. But it would also quietly accept "10,,20" as {10, 20} and "10,20," as {10, 20}, changing those from errors into silently different data. The comment already promises that an empty piece throws, and I want to keep that promise for non-blank input. An explicit check for blank text changes only the case that is broken today.

Some examples. With the current lines, "" and "   " both throw a FormatException. With the new lines, both return a zero-length float array. "10,20,30" still gives {10, 20, 30}. "10,,20" and "10,20," still throw, because the text is not blank after trimming, so it is split exactly as before. Non-string values still fall through to base.ConvertFrom unchanged.

ConvertTo itself needs no new behaviour. Its comment already says an empty array gives "", and that now reads back correctly, so I extend that comment to say so. I also update the ConvertFrom comment, since "an empty piece makes float.Parse throw" should now exclude the fully blank string. A test should check that ConvertTo on new float[0] followed by ConvertFrom yields a zero-length array. It should check that "  " yields a zero-length array. It should also check that "10,,20" and "abc" still throw a FormatException, so the narrower scope of the change is pinned down.

@@ -33,10 +33,18 @@
 		{
 			if(value is string)
 			{
-				string floatStrings = ((string)value);
-				// The text is split on commas only, and each piece is parsed with the invariant
-				// culture. For example, "10,20,30" gives {10, 20, 30}. An empty or non-numeric
-				// piece makes float.Parse throw FormatException.
+				string floatStrings = ((string)value).Trim();
+
+				// Empty or blank text stands for an empty coordinate array. This is also what
+				// ConvertTo writes for an empty array, so that value can be read back.
+				if(floatStrings.Length == 0)
+				{
+					return new float[0];
+				}
+
+				// Otherwise the text is split on commas only, and each piece is parsed with the
+				// invariant culture. For example, "10,20,30" gives {10, 20, 30}. An empty or
+				// non-numeric piece, such as in "10,,20", makes float.Parse throw FormatException.
 				string[] floatStr = floatStrings.Split(new Char[]{','});
 				float[] floats = new float[floatStr.Length];
 				for(int i=0; i<floatStr.Length; i++)
@@ -67,7 +75,8 @@
 				{
 					// Each number is written with the invariant culture, so ConvertFrom can read it
 					// back. A comma goes after every item, and the trailing one is trimmed below.
-					// For example, {1.5, 2} gives "1.5,2", and an empty array gives "".
+					// For example, {1.5, 2} gives "1.5,2", and an empty array gives "", which
+					// ConvertFrom reads back as an empty array.
 					floatStrings += fl.ToString(CultureInfo.InvariantCulture) + ",";
 				}
 				return floatStrings.TrimEnd(new char[]{','});
